In the grid value converter, the case where no parameter of the requested type exists is hard to follow. It runs on through an empty unit into the unit formatting and only comes out as null at the very end, and the same formatting is repeated for several units. Make the missing case explicit and the unit rules easy to read, with every displayed value staying exactly as it is today.

The converter looks up individParameter with FirstOrDefault, so it may be null. Today that possibility is carried by a second variable: enhet starts as string.Empty and is only overwritten with the trimmed unit when a parameter was found. With no match, the empty string goes into the switch, should match none of the named units, and lands in default, where a null-conditional access turns it into null. Five cases dereference individParameter directly and one does not, and it takes a three-line comment to explain why that is safe.

That link between an empty unit and a missing parameter is the real awkwardness. Anyone adding a unit has to work out that their case cannot run with a null individParameter. I want the missing case settled right after the lookup, by returning null there. After that point individParameter is known to exist, enhet has no purpose, the switch can work on the trimmed unit directly, and default can use plain member access. I considered keeping enhet and only tidying the cases, but that would leave the hidden dependency in place. Returning string.Empty for a missing parameter would also be tempting, but a binding can treat null and an empty string differently, so null has to stay.

The switch itself also says less than it could. Gram, Millimeter and Percent each have their own identical Normalize call, with Percent placed apart from the other two, so a reader has to compare them to see they share one rule. Stacked labels state that directly. The two units that map a number to a word are each a plain choice between two constants, which a conditional expression shows in one line. I keep the comments on those two, because the treatment of values other than 0 and 1 is not obvious. I stay with a classic switch statement rather than a switch expression, since I would still have to check which language version the project builds with.

Take a parameter whose unit matches ForekomstJaEllerNej and whose value is 2: the present lines test it against 0 and return Yes, and the new ones do the same; a value of 0 gives No both ways. Take a collection with no matching ParameterTypId: today enhet stays empty and default yields null, and afterwards the early return yields null. A found parameter whose unit is blank still reaches default and returns its raw value, so the two situations no longer share a path but keep their results. A null Enhet on a found parameter fails on Trim before and after; I leave that alone.

Tests should pin down null for no match, the raw value for a blank or unknown unit, equal treatment of the three normalized units, and 0, 1 and 2 for both word units. A unit with surrounding spaces is worth a case too, because the trimming now sits in the switch header.

@@ -41,49 +41,34 @@
                 return string.Empty;
             }
 
-            var enhet = string.Empty;
             var kollektion = (value as IEnumerable<KregIndividParametrar>).ToList();
             var individProvtyp = (Enums.IndividProvTyp)parameter;
 
             // Matches on the enum's integer value and takes the first parameter whose
             // ParameterTypId equals it.
             var individParameter = kollektion.FirstOrDefault(i => i.ParameterTypId == (int)individProvtyp);
-            if (individParameter != null)
+            if (individParameter == null)
             {
-                // The unit is trimmed before the switch, and each case compares it exactly and
-                // case-sensitively against the constants.
-                enhet = individParameter.AdwIndProvtyp.Enhet.Trim();
+                // No parameter of the requested type, so there is no value to format.
+                return null;
             }
 
-            // When no parameter matched, enhet stays empty and only the default branch runs. This
-            // is why only that branch uses null-conditional access, and it returns null in that
-            // case.
-            switch (enhet)
+            // The unit is trimmed before the switch, and each case compares it exactly and
+            // case-sensitively against the constants.
+            switch (individParameter.AdwIndProvtyp.Enhet.Trim())
             {
                 case Gram:
-                    return individParameter.ParameterTypVarde.Normalize();
                 case Millimeter:
+                case Percent:
                     return individParameter.ParameterTypVarde.Normalize();
                 // Any nonzero value counts as present, so 1 or 2 give Ja and 0 gives Nej.
                 case ForekomstJaEllerNej:
-                    if (individParameter.ParameterTypVarde != 0)
-                    {
-                        return Yes;
-                    }
-
-                    return No;
-                case Percent:
-                    return individParameter.ParameterTypVarde.Normalize();
+                    return individParameter.ParameterTypVarde != 0 ? Yes : No;
                 // Zero means left; every other value, not only 1, shows Höger.
                 case Vridenhet:
-                    if (individParameter.ParameterTypVarde == 0)
-                    {
-                        return StringValueVanster;
-                    }
-
-                    return StringValueHoger;
+                    return individParameter.ParameterTypVarde == 0 ? StringValueVanster : StringValueHoger;
                 default:
-                    return individParameter?.ParameterTypVarde;
+                    return individParameter.ParameterTypVarde;
             }
         }
 
